Two of the queue tests check what must not print by reading the output the moment the wait sees a cut. A ticket that arrives a little later is never looked at. That could be a refund requeued behind the takeout instead of being dropped, or a second copy of a retried network job. The tests should give the queue a moment to settle. They should then confirm that exactly the expected tickets are there, each only once.

In the test where refunds go to a printer with isprintexcep "0", the wait ends as soon as the port file contains one GS V cut. The output is read immediately, and the test asserts that "WM己0001" is there and "上错了" is not. That proves nothing was printed before the takeout's cut. It does not prove that nothing was printed after it. Suppose a refund job is put back on the queue rather than dropped, and the retry path prints it. It would then land behind the takeout, after the read has already happened. The takeout's cut would satisfy the wait, and the negative check would pass on output that is about to change.

The network retry test has the same gap in another form. It waits until splitting on GS V gives four parts, so three tickets have been cut. Then it reads once and checks contents. The jobs there fail at least twice and are requeued each time. A job that ends up queued twice could print its second copy a moment after the third cut. The exact "== 4" in the wait does not stop this, because the wait returns on the first poll that sees four parts.

The fix in both places is to pause for a second before reading. The parallel-port test in the same class already uses that interval to let the queue thread finish its current try. After the pause, the tests count what is there. For the refund-skip case I check that the port holds exactly one cut, which means two parts after the split, alongside the existing checks. For the network case I check that the split still gives four parts. I also check that each refund remark, "备注:上错了辛" and "备注:上错了壬", appears exactly once, so splitting on it gives two parts. I count the remarks rather than the order number, because the order number might reasonably appear twice on one takeout page. The remark, on the other hand, is the line the other tests already treat as a ticket's closing text. A duplicated takeout would still show up in the cut count.

I considered a different approach for the refund case: queue a second marker ticket and wait for it instead of pausing. That only moves the problem, though. Anything requeued behind the marker would still be missed. It also adds a ticket that the cut count would then have to account for. A fixed pause with exact counts states the intent directly.

Here is an example. In the network test, suppose a requeued ptype 5 copy arrives shortly after the three cuts. Today the text is read at the instant the fourth part appears, and every assertion passes. With the pause, the split gives five parts and "备注:上错了辛" splits into three, so the test fails. In the refund-skip test, suppose a refund were printed after the takeout. Today the read shows only the takeout. After the pause, the text contains "上错了" and splits into three parts on GS V. When nothing extra arrives, both tests behave as before, apart from the extra second each.

@@ -153,11 +153,16 @@
             // a takeout ticket, which has no such rule, queued after them shows they were taken
             TestHost.Queue("COM62", 4, Book("己"));
             Assert.True(TestHost.WaitFor(() => TestHost.Read(port, "GB18030").Contains("\u001dV")), TestHost.Read(port, "GB18030"));
+            // The first cut ends the wait, but a refund that was requeued behind the takeout
+            // instead of being dropped would arrive after it. After the same one-second pause the
+            // port must still hold the takeout ticket alone.
+            System.Threading.Thread.Sleep(1000);
             string text = TestHost.Read(port, "GB18030");
             // The takeout ticket came after both refunds were taken, and neither refund remark
-            // appears.
+            // appears, not even later.
             Assert.Contains("WM己0001", text);
             Assert.DoesNotContain("上错了", text);
+            Assert.Equal(2, text.Split(new[] { "\u001dV" }, StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -180,7 +185,16 @@
                 // Splitting on GS V gives four parts once three tickets have been cut. The wait is
                 // raised to 60 seconds to cover the retries.
                 Assert.True(TestHost.WaitFor(() => TestHost.Read(file, "GB18030").Split(new[] { "\u001dV" }, StringSplitOptions.None).Length == 4, 60), TestHost.Read(file, "GB18030"));
+                // Three cuts end the wait, but a job that ended up queued twice would print a
+                // second copy shortly after. After a one-second pause the output must still hold
+                // exactly three tickets, with each refund remark once.
+                System.Threading.Thread.Sleep(1000);
                 string text = TestHost.Read(file, "GB18030");
+                Assert.Equal(4, text.Split(new[] { "\u001dV" }, StringSplitOptions.None).Length);
+                foreach (string s in new[] { "备注:上错了辛", "备注:上错了壬" })
+                {
+                    Assert.Equal(2, text.Split(new[] { s }, StringSplitOptions.None).Length);
+                }
                 // each printed by its own kind's page on the network printer
                 Assert.Contains("外卖订单（美团）（退）", text);
                 Assert.Contains("WM庚0001", text);
